The title-screen test is named for skipping with any key, but it only ever presses Space. Its wait for the restarted instance has no limit, so if skipping breaks the test run hangs instead of failing. It also leaves the temporary data directory in the environment for every test that runs after it.

The test should cover a few different keys and fail with a clear message when the game is not ready in time. It should restore the data directory setting afterwards. A companion case should show that without any key the title screen is not skipped, so the timing check really measures the skip.

The test `TitleScreenSkipsWithAnyKeyThenFirstPanelReady` starts the game normally and records `Time.time` as `normal`. It points `GAME_DATA_DIR` at a fresh temporary directory and calls `Scene.Start()`. It then loops, pressing `KeyCode.Space` and calling `Loop.Frame()` until `naveCtrlr.instance` exists and its private `listo` field reads true. Only then does it assert that `Time.time < normal - 2f`. The comment above the loop already admits the loop has no frame limit. That is the first gap. If a change to the title screen stops the instance from ever setting `listo`, the test never returns and the whole run stalls with no message.

The second gap is the name. It promises "any key" but checks one key. A regression where only Space skips, or where a confirm key like Return is swallowed by the title screen, goes unnoticed. The file already drives Return and the arrow keys through `Juego.Do("key Return")` and similar commands. So those `KeyCode` members very probably exist in the input layer the tests use, and pressing them through `Keys.Press` is the same call the loop already makes with Space.

The third gap is the environment variable. The test sets `GAME_DATA_DIR` and never puts it back. By contrast, `NotGenuineTurnsProNotesAndProfessorPromoOff` clears `GAME_GENUINE` in a `finally` precisely so later tests start clean. Here every test that runs afterwards probably reads and writes its config in the leftover temp directory. That makes results depend on test order.

I want one helper that owns the restart: set a fresh data directory, start the scene, and run frames until ready, pressing a given key each frame or none at all. It fails once game time passes a limit. It restores the previous value of `GAME_DATA_DIR` in a `finally`. I save and restore the earlier value rather than clearing it to null, because the harness may set that variable itself and `Juego.Start` may rely on it. The limit check goes at the top of each loop iteration as an `Assert.True` on `Time.time <= limite`. Its message names the limit and the key, so a hang becomes a readable failure.

I prefer a limit in game seconds over a frame count. The file never states how much time one `Loop.Frame()` advances, so a frame budget would be a guess. The existing assertion, by contrast, already compares `Time.time` after the restart with `normal`. That comparison only makes sense if time starts again at the scene restart, which is probably so. A limit of `normal + 5f` therefore means "five seconds longer than a full, unskipped start". That is far more than a skip needs and still short enough to fail fast.

With the helper, the skip test becomes an xUnit `Theory` with `InlineData` for `KeyCode.Space`, `KeyCode.Return` and `KeyCode.RightArrow`. It keeps every existing assertion: the canvas check and the start panel on the first instance, the "saves more than 2 s" timing, and only the start panel active on the new instance. I leave Escape out of the data on purpose. Escape pauses or opens menus elsewhere in this file, and whether it should skip the title is a separate question.

The new `TitleScreenWithoutKeyPlaysThrough` case calls the helper with no key. It asserts that the ready time is not below `normal - 2f`, which is exactly the inverse of the skip assertion. Without it the skip test could pass for the wrong reason: if the second start were simply faster, say because of a fresh data directory, every key would appear to "skip". The case also checks that the restarted instance hides `canvasStart` and shows only the start panel. That mirrors what the first test checks after a normal start.

Take a concrete example. Suppose the normal start ends at `normal = 6.0`. Today, with Space working, the loop exits at perhaps 1.5 s and `1.5 < 4.0` passes. If skipping breaks and the instance still becomes ready at 6.0, today the assertion fails with "skipped at 6, normal 6". But if `listo` never becomes true, today the loop spins forever. With the new lines that case stops at the first frame past 11.0 with "not ready by 11 s (key Space)". The no-key case with the same numbers ends around 6.0, and `6.0 >= 4.0` passes. If the title screen began skipping on its own, it would fail with "ready at 1.5, normal 6".

The edge cases are small. The key is nullable so the same helper serves the no-key case, and the message prints "none" for it. The restore runs even when the limit assertion throws, because it sits in the `finally`. I call `Scene.Start()` inside the `try`, after setting the variable, so a throwing start also restores it. The doc comment on `listo` still says "this test"; it now covers both title-screen tests, so it needs to say "these tests".

The helper and the new test only use what the file already calls: `Scene.Start`, `Keys.Press`, `Loop.Frame`, `listo.GetValue`, `Environment`, `Path`, `Guid` and `Assert`. No import is needed, since `UnityEngine` already provides `KeyCode` and `Time`. No other test changes, and nothing outside this file is touched.

@@ -14,7 +14,7 @@
 public class PanelesTests
 {
 	/// <summary>
-	/// The private field is read by reflection. Renaming it breaks this test at run time, not at
+	/// The private field is read by reflection. Renaming it breaks these tests at run time, not at
 	/// compile time.
 	/// </summary>
 	static readonly FieldInfo listo = typeof(naveCtrlr).GetField("listo", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -25,8 +25,36 @@
 			Assert.True(nc.cpc.panels[i].activeSelf == (i == p), "panel " + i + " active: " + nc.cpc.panels[i].activeSelf + " (expected only " + p + ")");
 	}
 
-	[Fact]
-	public void TitleScreenSkipsWithAnyKeyThenFirstPanelReady()
+	/// <summary>
+	/// Starts the scene again on a fresh data directory and runs frames until the new instance
+	/// reports ready, pressing the given key on every frame (none when null). Fails instead of
+	/// looping forever once the game time passes the limit. The previous data directory is put
+	/// back afterwards, so later tests are unaffected.
+	/// </summary>
+	static void ReiniciaHastaListo(KeyCode? tecla, float limite)
+	{
+		string antes = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		// A separate data directory for the second start, unique per run through the GUID.
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+		try
+		{
+			Scene.Start();
+			while (naveCtrlr.instance == null || !(bool)listo.GetValue(naveCtrlr.instance))
+			{
+				Assert.True(Time.time <= limite, "not ready by " + limite + " s (key " + (tecla?.ToString() ?? "none") + ")");
+				if (tecla.HasValue)
+					Keys.Press(tecla.Value);
+				Loop.Frame();
+			}
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_DATA_DIR", antes); }
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.RightArrow)]
+	public void TitleScreenSkipsWithAnyKeyThenFirstPanelReady(KeyCode tecla)
 	{
 		naveCtrlr nc = Juego.Start();
 		// The time a normal start takes, title screen played through.
@@ -34,18 +62,24 @@
 		Assert.False(nc.canvasStart.gameObject.activeSelf);
 		AssertSoloActivo(nc, (int)MainPanel.start);
 
-		// A separate data directory for the second start, unique per run through the GUID.
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
-		Scene.Start();
-		// Space is pressed on every frame until the new instance reports ready. The loop has no
-		// frame limit.
-		while (naveCtrlr.instance == null || !(bool)listo.GetValue(naveCtrlr.instance))
-		{
-			Keys.Press(KeyCode.Space);
-			Loop.Frame();
-		}
+		// The key is pressed on every frame until the new instance reports ready, at most 5 s past
+		// the length of a normal start.
+		ReiniciaHastaListo(tecla, normal + 5f);
 		// Skipping must save more than 2 s over the normal start.
 		Assert.True(Time.time < normal - 2f, "skipped at " + Time.time + ", normal " + normal);
+		AssertSoloActivo(naveCtrlr.instance, (int)MainPanel.start);
+	}
+
+	[Fact]
+	public void TitleScreenWithoutKeyPlaysThrough()
+	{
+		Juego.Start();
+		float normal = Time.time;
+		// With no key pressed the title screen is not skipped, so the start may not come in by the
+		// 2 s a skip must save.
+		ReiniciaHastaListo(null, normal + 5f);
+		Assert.True(Time.time >= normal - 2f, "ready at " + Time.time + ", normal " + normal);
+		Assert.False(naveCtrlr.instance.canvasStart.gameObject.activeSelf);
 		AssertSoloActivo(naveCtrlr.instance, (int)MainPanel.start);
 	}
 
